Cancelling a picture load in the media viewer is unreliable. If a thumbnail or full-size load is cancelled and another load starts on the same item before the first one notices, the first carries on and delivers its picture as if nobody had cancelled it. Two kinds of load ignore cancelling altogether: thumbnails the provider already holds in memory, and full-size images handed over without a copy.

A cancelled load should end in a null result whatever starts afterwards and whichever provider owns the picture, releasing any file stream it opened. Loads nobody cancels must return what they return today.

Both loaders begin by putting a fresh CancellationTokenSource in the inherited cancelation field, then do their work in a background task. Inside that task every check reads cancelation.IsCancellationRequested through the field, at the moment the check runs. So a running load does not ask whether it was cancelled itself; it asks whether whichever source sits in the field right now was cancelled.

That distinction matters as soon as two loads overlap on one item, which the pair of methods invites: a thumbnail first, the full image shortly after. If the thumbnail is cancelled and GetImage is called before the thumbnail reaches its next check, the cancelled source is gone from the field and the thumbnail sees a clean one. The request is lost, and the load reads its source to the end.

Take a thumbnail stream of 10000 bytes that is not a MemoryStream. The loop reads 4096, 4096, 1808 and finally 0 bytes. Suppose the source is cancelled while the first chunk is being written, and GetImage replaces the source straight away. Today the next check sees false, the remaining chunks are read, and the caller gets a rewound 10000-byte stream. With the load holding its own token, the check after the second read is true, OperationCanceledException goes to the outer handler, and the caller gets null.

The natural cure is for each call to take the token of the source it has just created and keep it in a local that the task captures. A CancellationToken stays bound to its source, so replacing the field cannot detach it. I take it right after the assignment and before the task starts, on the calling thread, so no other load of this item that is started from that thread can slip in between.

Checking only that token would lose something, though. Because the field is read live, cancelling the current source today stops every load still running on the object, including an older one whose source has been replaced. The header comment claims that cancelling affects only the most recent load, but the checks do not behave that way. If a thumbnail and a full image are both in progress and the viewer gives up on the picture, stopping both is useful, and the older source is no longer reachable through the field.

So I treat a load as cancelled when either its own token or the current source says so. That keeps every cancelation that works now and adds the one that gets lost. The condition goes into one small method, IsCanceled, because it is needed in several places and half of it would be easy to forget. The header comment has to be corrected at the same time, since its account of the scope of a cancel is wrong already.

I could instead cancel the previous source whenever a new load begins. That would also stop the stale load, but it would turn a thumbnail nobody cancelled into null merely because the full image was requested, and a viewer probably wants to show the thumbnail while the larger picture arrives. Chaining each new source to the previous one would work too, yet it ties the sources into a growing chain for no gain over reading two flags.

The second half of the problem is the paths with no check at all. When OpenThumbnail returns a MemoryStream, it is handed on at once, and the comment there says outright that no cancelation check is made. When GetImage goes through OpenRead, the awaited stream is returned directly. In both cases a cancel that arrives while the provider is still opening the item has no effect, though for a remote provider that opening is probably the longest part of the wait.

For the OpenRead path, say the provider takes a while to open an image and the load is cancelled meanwhile. Today the caller receives an open stream it no longer wants. With a check after the await, the stream is disposed and the result is null. The dispose is necessary: the loader is the only one holding the stream at that point, and returning null without closing it would leave a file or connection open. It needs a null guard, because nothing in these lines promises that OpenRead returns a stream.

For the in-memory thumbnail I return null on cancelation but do not dispose the stream. It holds managed memory only, and a provider might keep the same object for later use, so closing it would be a gamble with nothing to win. When the load is not cancelled the same instance is still passed through without a copy.

The two buffered copies are the same code twice, and both need the new condition at every check. Changing them in parallel would mean six edited checks in two loops that could drift apart later, so I move the copy into one private method, CopyToMemory, which takes the provider's stream and the token. Opening stays in the loaders, because one calls OpenThumbnail and the other OpenFullImage, and because each has its own way of delivering the result: a completion source in one, the return value of Task.Run in the other.

In the shared copy I check once before reading and then after every read, including the one that returns 0. That covers the same moments as the present checks before each read and after the loop, so a cancel during the final read still gives null. A using statement takes over from the finally blocks; it skips a null resource, which matches the guarded Dispose calls. The source is therefore closed on success, on cancelation and when Read throws. A Read that blocks is still not interrupted; the cancel takes effect only when it returns.

A provider that returns null must keep its odd but established outcome: an uncancelled load yields an empty MemoryStream at position 0, not null. The shared method preserves that by creating the stream first and skipping the loop, and I carry the explanation over into its comment. The existing catch handlers turn the cancelation exception into null, so the tasks do not start faulting. The rest of the program creates these objects by setting PictureFile and compares that property, and neither use is touched.

Tests should use a fake provider whose stream can pause inside Read. The main case pauses a thumbnail load, cancels it, starts GetImage and then lets the read go on: the thumbnail must be null, its source stream disposed, and the full image complete. A second case cancels the newer source with both loads running and expects both to be null. Others should cancel during OpenRead and check for null plus a disposed stream, cancel during an in-memory OpenThumbnail and check for null, and confirm that uncancelled loads of 0, 4096 and 10000 bytes come back whole and rewound. How a test reaches the source depends on the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads image data for the media viewer from the file system provider that owns the picture. Both
  * loaders read the provider's stream into a MemoryStream in 4096-byte chunks, rewind it, dispose
- * the source stream and hand the copy back. They check the inherited cancelation source between
- * chunks. Both methods replace that single source when called, so cancelling it affects only the
- * most recent load. Any exception, including the one raised on cancelation, ends in a null result
+ * the source stream and hand the copy back. Each call puts a new source into the inherited
+ * cancelation field and keeps the token of that source for its own checks. A load stops when its
+ * own source was canceled, even if a later call has replaced it since, and also when the current
+ * source is canceled. Any exception, including the one raised on cancelation, ends in a null result
  * instead of a faulted task.
  */
 using Microsoft.Phone.Controls;
@@ -45,6 +46,7 @@
             // https://code.google.com/p/wp-media-viewer/issues/detail?id=114
             //
             cancelation = new CancellationTokenSource();
+            CancellationToken token = cancelation.Token;
             Task taskWork = new Task(async () =>
             {
                 try
@@ -52,47 +54,14 @@
                     Stream dataStream = await this.PictureFile.fsItem.Owner.OpenThumbnail(this.PictureFile.fsItem);
 
                     // A provider stream that is already in memory is returned as it is, without a
-                    // copy and without a cancelation check.
+                    // copy. It is not disposed on cancelation, the provider may still hold it.
                     if (dataStream is MemoryStream)
                     {
-                        completion.SetResult(dataStream);
+                        completion.SetResult(IsCanceled(token) ? null : dataStream);
                         return;
                     }
-                    MemoryStream stream = new MemoryStream();
 
-                    try
-                    {
-
-                        // Cancelation throws here and is caught by the outer handler, which gives
-                        // the caller null.
-                        if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-                        // When the provider returns null, the empty MemoryStream is still
-                        // returned, positioned at 0, not null.
-                        if (dataStream != null)
-                        {
-                            byte[] buffer = new byte[4096];
-                            int count;
-                            while (true)
-                            {
-                                if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                count = dataStream.Read(buffer, 0, buffer.Length);
-                                if (count == 0)
-                                    break;
-                                stream.Write(buffer, 0, count);
-                            }
-                            if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-
-                            // Rewinding lets the consumer read from the first byte. Without it,
-                            // reads would start at the end and find no data.
-                            stream.Seek(0, SeekOrigin.Begin);
-                        }
-                    }
-                    finally
-                    {
-                        if (dataStream != null) { dataStream.Dispose(); }
-                    }
-
-                    completion.SetResult(stream);
+                    completion.SetResult(CopyToMemory(dataStream, token));
                 }
                 catch (Exception e)
                 {
@@ -111,6 +80,7 @@
         {
             cancelation = new CancellationTokenSource();
 
+            CancellationToken token = cancelation.Token;
             return Task.Run(async () =>
             {
                 try
@@ -120,39 +90,21 @@
                     // buffered copy below.
                     if (PictureFile.fsItem.Owner.TypeID != AllProviders.GoogleDrive && PictureFile.fsItem.Owner.TypeID != AllProviders.SkyDrive)
                     {
-                        MemoryStream stream = new MemoryStream();
                         Stream dataStream = await this.PictureFile.fsItem.Owner.OpenFullImage(this.PictureFile.fsItem);
-                        try
-                        {
-                            if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-                            if (dataStream != null)
-                            {
-                                byte[] buffer = new byte[4096];
-                                int count;
-                                while (true)
-                                {
-                                    if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                    count = dataStream.Read(buffer, 0, buffer.Length);
-                                    if (count == 0)
-                                        break;
-                                    stream.Write(buffer, 0, count);
-                                }
-                                if (cancelation.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                stream.Seek(0, SeekOrigin.Begin);
-                            }
-                        }
-                        finally
-                        {
-                            if (dataStream != null)
-                                dataStream.Dispose();
-                        }
                         // A null dataStream yields an empty stream here, while a cancelation or
                         // error falls through to the null below.
-                        return stream;
+                        return CopyToMemory(dataStream, token);
                     }
                     else
                     {
-                        return await this.PictureFile.fsItem.Owner.OpenRead(this.PictureFile.fsItem);
+                        Stream dataStream = await this.PictureFile.fsItem.Owner.OpenRead(this.PictureFile.fsItem);
+                        // Nobody else holds this stream yet, so a canceled load has to close it.
+                        if (IsCanceled(token))
+                        {
+                            if (dataStream != null) { dataStream.Dispose(); }
+                            return null;
+                        }
+                        return dataStream;
                     }
                 }
                 catch (Exception e)
@@ -166,5 +118,39 @@
         /// This always returns DateTime.MinValue, whatever the file is.
         /// </summary>
         public DateTime DateTaken { get { return DateTime.MinValue; } }
+
+        // The token belongs to the load that asks. The field may already hold the source of a later
+        // load, and canceling that one stops the earlier loads as well.
+        private bool IsCanceled(CancellationToken token)
+        {
+            return token.IsCancellationRequested || cancelation.IsCancellationRequested;
+        }
+
+        // Copies the provider's stream into memory and disposes it. Cancelation throws, and the
+        // loaders turn that into null. When the provider returned null, the result is an empty
+        // MemoryStream positioned at 0, not null.
+        private Stream CopyToMemory(Stream dataStream, CancellationToken token)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (dataStream)
+            {
+                if (IsCanceled(token)) { throw new OperationCanceledException(); }
+                if (dataStream != null)
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    do
+                    {
+                        count = dataStream.Read(buffer, 0, buffer.Length);
+                        if (IsCanceled(token)) { throw new OperationCanceledException(); }
+                        stream.Write(buffer, 0, count);
+                    } while (count > 0);
+
+                    // Rewinding lets the consumer read from the first byte.
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+            return stream;
+        }
     }
 }
